Every listing, saving and deleting of a device's visual inspections blocks the calling thread for a full second before anything reaches the mapper, and whoever creates the service has no say in it. That is a needless cost wherever the service is used without a person watching, such as in tests or bulk work. Let the code that creates the service choose how long this pause lasts, including no pause at all. A length that cannot be honoured should be refused at creation. Anyone who chooses nothing must keep today's one-second behaviour.

The service sits in front of the visual inspection mapper, and each of its operations goes through Waiting, whose body is a single Thread.Sleep(1000). The 1000 is a literal inside a private method, and the only constructor takes nothing but the mapper. Whoever builds the service therefore has no way to shorten the wait or switch it off, short of wrapping or replacing the whole class.

In GetAll the effect is plain: the pause runs after the first debug log and before FindByDevice, so the call costs at least a second even if the mapper answers immediately. The comment on Waiting says all three public methods call it once, so a sequence of calls pays one second each time. Listing, then saving ten inspections, is eleven pauses and at least eleven seconds of blocked thread, regardless of how quick the storage is.

That matters because the service is not only created for the desktop application. The name uniqueness tests and the test harness build it directly, and an import step in the infrastructure layer takes the service through its interface. None of those has someone watching a screen. The pause looks deliberate, probably so that a user can see that something is happening, so I do not want to drop it for everyone. I want it to be a choice made where the service is constructed.

I considered simply deleting the sleep. That would change the timing of the running application without anyone having asked for it, and the header comment describes the pause as part of the fixed order of every operation. A parameter on each public method is worse: it would have to go through IVisualInspectionService, and every caller would need an opinion about something that belongs to how the service is set up. A mutable property would let the length change between two calls on a shared instance, which nobody needs.

So the length becomes a constructor argument, held in a readonly field. I add a second constructor that takes the mapper and a TimeSpan, and keep the existing one, which passes a DefaultPause of one second along. I prefer a separate overload to an optional parameter because a TimeSpan default could only be default, which is zero, and that would silently change what existing callers get. With the overload, every place that passes just a mapper compiles as before and still waits 1000 ms.

The accepted range needs care, because Thread.Sleep gives some values a special meaning. A TimeSpan of minus one millisecond means sleep forever, so a slip in a calculation could hang the first call with no exception at all. Other negative values of a millisecond or more, and anything clearly above int.MaxValue milliseconds, make Sleep throw, but only when an operation runs, far from the code that supplied the bad number. I reject negatives and anything beyond int.MaxValue milliseconds in the constructor with an ArgumentOutOfRangeException that names the pause parameter. The null check on the mapper stays first, so a null mapper still gives the same ArgumentNullException, whichever constructor is used.

Zero is the value I expect tests to use, so it should mean exactly what it says. Thread.Sleep with zero does not wait, but it still gives up the rest of the thread's time slice. I return from Waiting before calling Sleep when the pause is TimeSpan.Zero, so that no pause really is no pause. Any other accepted value goes to the TimeSpan overload of Thread.Sleep.

Some values make this concrete. With a mapper that returns at once, GetAll today blocks for 1000 ms whatever the caller wants; with the single-argument constructor it still does. Built with TimeSpan.Zero, it goes straight from the debug log to FindByDevice, and with 250 ms it waits about a quarter of that second. TimeSpan.FromDays(30) is 2,592,000,000 ms, above the limit of 2,147,483,647, so construction fails, as it does for minus one millisecond. TimeSpan.FromDays(24), at 2,073,600,000 ms, is absurd but still accepted.

Three comments stop being true and have to follow the code. The header speaks of a one-second pause, the remark in GetAll promises at least a second per call, and the summary on Waiting claims that it uses no instance state and blocks for 1000 ms. The position of the pause does not move: it still comes after the first debug log and inside the try block.

Tests should pin down the boundaries more than the timing. Zero and a small positive length construct successfully, while minus one millisecond and thirty days throw ArgumentOutOfRangeException with pause as the parameter name. A null mapper together with a negative pause still reports the mapper. For timing, one generous check is enough: a call on a service built with zero finishes well under a second, and one built with the mapper alone does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps the visual inspection mapper to list, save and delete a device's inspections. Each
- * operation runs in the same order: a debug log, a one-second Waiting pause, the mapper call, then
- * a success log. An InfrastructureException from the mapper is logged as critical and rethrown as
+ * operation runs in the same order: a debug log, a Waiting pause, the mapper call, then a success
+ * log. The pause lasts one second unless another length is passed to the constructor; a length of
+ * zero skips it. An InfrastructureException from the mapper is logged as critical and rethrown as
  * a DomainException. That exception carries the localized get, save or delete message and wraps
  * the original. Any other exception propagates as it is.
  */
@@ -18,13 +19,50 @@
 {
     public class VisualInspectionService : IVisualInspectionService
     {
+        // Longest pause that Thread.Sleep accepts.
+        private const int MaximumPauseMilliseconds = int.MaxValue;
+
+        // Pause used when the creator of the service does not choose one.
+        private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(1);
+
         private readonly IVisualInspectionMapper visualInspectionMapper;
+        private readonly TimeSpan pause;
 
+        /// <summary>
+        /// Creates the service with the default pause of one second before each mapper call.
+        /// </summary>
         public VisualInspectionService(IVisualInspectionMapper visualInspectionMapper)
+            : this(visualInspectionMapper, DefaultPause)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen pause before each mapper call.
+        /// </summary>
+        /// <param name="visualInspectionMapper">Mapper that loads and stores the inspections.</param>
+        /// <param name="pause">
+        /// Time to wait before each mapper call. <see cref="TimeSpan.Zero"/> means no wait.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pause is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public VisualInspectionService(IVisualInspectionMapper visualInspectionMapper, TimeSpan pause)
         {
             // Null mapper rejected at construction.
             this.visualInspectionMapper =
                 visualInspectionMapper ?? throw new ArgumentNullException(nameof(visualInspectionMapper));
+
+            // Checked here rather than on first use: Thread.Sleep takes -1 ms as "wait forever"
+            // and would reject the other invalid lengths only once an operation runs.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > MaximumPauseMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pause),
+                    pause,
+                    $"The pause must be between 0 and {MaximumPauseMilliseconds} milliseconds.");
+            }
+
+            this.pause = pause;
         }
 
         public System.Collections.Generic.IEnumerable<VisualInspection> GetAll(Device device)
@@ -34,7 +72,7 @@
                 Log.Debug("Getting all visual inspection from visual inspection mapper");
 
                 // The delay sits inside the try block after the first log line, so every call
-                // takes at least a second even when the mapper returns at once.
+                // takes at least the chosen pause even when the mapper returns at once.
                 Waiting();
 
                 var result = visualInspectionMapper.FindByDevice(device);
@@ -108,12 +146,18 @@
         }
 
         /// <summary>
-        /// Uses no instance state and blocks the thread for 1000 ms; all three public methods call
-        /// it once.
+        /// Blocks the thread for the pause chosen at construction, or returns at once when that
+        /// pause is zero; all three public methods call it once.
         /// </summary>
         private void Waiting()
         {
-            System.Threading.Thread.Sleep(1000);
+            // Sleep(0) would still give up the rest of the thread's time slice.
+            if (pause == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            System.Threading.Thread.Sleep(pause);
         }
     }
 }
